Shop offer rows accept any number without a word. A negative reward count, a negative price, a negative buy limit or a sale percentage such as 130 loads as if it were fine, and only shows up later as odd text or a wrong player total, with nothing pointing at the row that caused it.

When Unity loads a row with such values, we want one console warning that lists every bad value and says enough about the offer to find it in the data. Sound rows stay silent, zero is allowed, and loaded values must not be altered.

The class is a plain holder for one shop offer. Its own header says that getters and setters pass values straight through, so ranges and signs are whatever the data holds. The comment on avaiablebuytime says zero or negative values are stored unchecked, and the one on saleoffpercentage says nothing limits it to 0 to 100. That is a fair choice for a data class, but it also means a typing slip in the data makes no noise at the moment it enters the game.

The trouble appears far from its cause. PackView adds Commondchest to the player's count of unopened chests, so a negative count takes chests away. DiamondDetailView prints Saleoffpercentage followed by a percent sign, so 130 appears as a discount of 130%. SlotView compares the bought time with Avaiablebuytime, so a negative limit meets the condition before anything has been bought. None of these places says which row is at fault, and someone looking at the symptom has to work back to the data by hand.

I want the report to come from the row itself, because it is the only object that holds all the values together with the text that identifies the offer. The fields are private and Unity fills them directly through serialization, so a check in the setters does not run when a saved row is loaded. It would also see a half-filled row while values are being assigned one by one, and could not reliably name the offer. Implementing ISerializationCallbackReceiver fits better: Unity calls OnAfterDeserialize when the fields are filled, and UnityEngine is already imported.

I do not want to clamp or reject anything. The header promises pass-through, and readers of these values get exactly what is stored today. Turning -2 into 0 would hide the mistake and change what a purchase grants, which is a separate decision. So the callback only reads fields and logs, and the header and the two range comments gain a remark about the report so that they do not suggest complete silence.

The rules have to be ones that are wrong for every kind of offer. Negative amounts qualify: the price, the buy limit and the eight reward counts from Commondchest to Legendarycards. A percentage below 0 or above 100 qualifies too. Zero does not, although a buy limit of zero also means nothing can be bought. An offer normally leaves several reward counts at zero, a limit of zero may be a deliberate way to switch an offer off, and Unity may create a blank instance for a serialized field of this type. Warning on zero would make such blank objects noisy, and a noisy check soon gets ignored.

Take a row with Commondchest at -2, Saleoffpercentage at 130 and sound values elsewhere. Today it loads without any message and both numbers go on to their readers. With the callback it still loads with -2 and 130, but one warning contains "Commondchest = -2, Saleoffpercentage = 130", followed by the pack kind, the price type, the store pack id and the description. A row with Commondchest at 0 and Saleoffpercentage at 100 logs nothing before or after, since both sit on the allowed side of the bounds.

I prefer one warning per row to one per value. The findings belong together, and the identifying text needs to appear only once. A string that starts as null and grows only when a bad value turns up keeps sound rows free of extra string building, which is pleasant in code that runs for every row on every load. Using the property names in the message lets a reader match each finding to the data without translating it.

The callback has limits I accept. Unity can deserialize the same object more than once, especially in the editor, so a bad row may repeat its warning until it is corrected. A static record of rows already reported would avoid that, but it would also stay quiet about a row that is still wrong after a partial correction. Deserialization may also happen off the main thread, so the method should stay with its own fields and Debug.LogWarning and touch no scene objects.

Compatibility looks safe. No field is added, renamed or retyped, so the serialized layout stays as it is, and every property keeps its name and type. The class does gain two public methods, because the interface demands a pair. OnBeforeSerialize is empty since nothing needs preparing before a save. Whatever fills the rows in the first place probably works through the properties, and those behave as before.

A test can call OnAfterDeserialize directly on a row filled through its setters. It should pin down that -1 in any amount is named in the warning, that percentages of -1 and 101 are reported while 0 and 100 are not, that several faults give a single message, and that a fresh instance is silent. It should also read the properties back afterwards and find the same values, because leaving the data alone matters as much as the message.

@@ -1,6 +1,8 @@
 /*
  * Holds one shop offer row in private fields that Unity serializes. Each property's getter and
  * setter pass the value straight through, so ranges, signs and nulls are whatever the data holds.
+ * When Unity loads a row, negative amounts and a sale percentage outside 0 to 100 are reported in
+ * one console warning; the values themselves are left as they are.
  */
 namespace VellaDor.Database.Google {
 	using System;
@@ -10,7 +12,7 @@
 	/// One sale offer: its pack kind, how it is paid (Pricecost diamonds, or the store product Storepackid), how many times a slot may sell it, and what it grants.
 	/// </summary>
 	[Serializable]
-	public class VariableShopOfferItemRawData {
+	public class VariableShopOfferItemRawData : ISerializationCallbackReceiver {
 	    [SerializeField] private TypeOfPack typeofpack;
 
 	    public TypeOfPack TYPEOFPACK {
@@ -34,7 +36,7 @@
 
 	    /// <summary>
 	    /// Zero or negative values are stored unchecked; any limit is applied by the code that
-	    /// reads this count.
+	    /// reads this count. A negative value is reported when Unity loads the row.
 	    /// </summary>
 	    [SerializeField] private int avaiablebuytime;
 
@@ -115,7 +117,8 @@
 
 	    /// <summary>
 	    /// Saleoffpercentage is an int, so a fractional percentage cannot be stored, and nothing
-	    /// here limits it to 0 to 100.
+	    /// here limits it to 0 to 100; a value outside that range is only reported when Unity loads
+	    /// the row.
 	    /// </summary>
 	    [SerializeField] private int saleoffpercentage;
 
@@ -131,5 +134,51 @@
 	        set { description = value; }
 	    }
 
+	    /// <summary>
+	    /// Required by the callback interface; a row needs no preparation before it is saved.
+	    /// </summary>
+	    public void OnBeforeSerialize() {
+	    }
+
+	    /// <summary>
+	    /// Logs one warning that lists every implausible value of the loaded row. Zero is accepted,
+	    /// and no value is changed.
+	    /// </summary>
+	    public void OnAfterDeserialize() {
+	        string problems = null;
+	        if (pricecost < 0f) {
+	            NoteValue(ref problems, "Pricecost", pricecost.ToString());
+	        }
+	        NoteNegative(ref problems, "Avaiablebuytime", avaiablebuytime);
+	        NoteNegative(ref problems, "Commondchest", commondchest);
+	        NoteNegative(ref problems, "Rarechest", rarechest);
+	        NoteNegative(ref problems, "Legendarychest", legendarychest);
+	        NoteNegative(ref problems, "Diamond", diamond);
+	        NoteNegative(ref problems, "Blueprints", blueprints);
+	        NoteNegative(ref problems, "Commoncards", commoncards);
+	        NoteNegative(ref problems, "Rarecards", rarecards);
+	        NoteNegative(ref problems, "Legendarycards", legendarycards);
+	        if (saleoffpercentage < 0 || saleoffpercentage > 100) {
+	            NoteValue(ref problems, "Saleoffpercentage", saleoffpercentage.ToString());
+	        }
+	        if (problems == null) {
+	            return;
+	        }
+	        Debug.LogWarning("Shop offer row has implausible values: " + problems
+	            + " (TYPEOFPACK " + typeofpack.ToString() + ", PRICETYPE " + pricetype.ToString()
+	            + ", Storepackid '" + storepackid + "', Description '" + description + "')");
+	    }
+
+	    private static void NoteNegative(ref string problems, string name, int value) {
+	        if (value < 0) {
+	            NoteValue(ref problems, name, value.ToString());
+	        }
+	    }
+
+	    private static void NoteValue(ref string problems, string name, string value) {
+	        string problem = name + " = " + value;
+	        problems = problems == null ? problem : problems + ", " + problem;
+	    }
+
 	}
 }
